When two speakers or two microphones report the same name, the audio settings panel lists them as identical entries, and choosing the second one actually selects the first. A user with two headsets of the same model cannot tell them apart or switch to the second.

Every device should have its own distinguishable entry, and choosing an entry should select that device. The first device with a given name keeps its plain name, and further ones get a number after it, such as "USB Audio (2)". Devices with unique names should look and behave as they do today.

The two dropdowns are filled with nothing but device names. RefreshSpeakers turns OutputDevices into a list of p_device.name values and hands it to the dropdown, and RefreshMicros does the same with InputDevices. Nothing checks whether a name occurs twice, so two identical headsets give two identical rows, and the user has no means of saying which of them is which.

The display is only half of the problem. OnSpeakerSelected reads the text of the chosen option and runs FirstOrDefault over OutputDevices for a device with that name, then asks IndexOf for its position. The comment there admits that the first match is used when a name is shared. OnMicroSelected searches InputDevices in the same manner, so both lists have the flaw and both need the same cure.

Take speakers named "Headset", "USB Audio" and "USB Audio", and a user who picks the last row. The handler receives p_index 2 and reads "USB Audio" from the options. FirstOrDefault stops at the device in position 1, IndexOf reports 1, and the service gets SelectSpeaker(1). The device in position 2 is out of reach, whichever row is picked, and no error is logged because a valid device was found.

The shortest fix would be to pass p_index straight to the service, since the options are built in device order. I don't want that. The handler looks the device up afresh at the moment of choice, which protects against a device that comes or goes while the dropdown is open. If "Headset" is unplugged in that moment, a raw index of 1 would mean a different device than the row the user read. Looking up by text avoids this, so I keep it and make the text unique instead.

Remembering the device list as it stood when the dropdown was filled is another way. It would mean holding a second copy for each dropdown and still translating a remembered device into a current index before calling SelectSpeaker or SelectMicrophone, which take a position. That translation would lean on device equality, just as the present IndexOf call does. Unique labels need no extra state.

So the rule lives in one function, BuildDeviceLabels, which takes names in order and returns one label per name in the same order. GetSpeakerLabels and GetMicroLabels apply it to the two device lists. The refresh methods fill the dropdowns from these, and the selection handlers search the very same labels for the chosen text. Because display and lookup share one source, they cannot disagree about which number belongs to which device.

The first device with a name keeps that name bare, and numbering starts at 2 with the following one. I considered numbering every twin from 1, but that would change the text of a device the moment a second one appears. Someone choosing "USB Audio" just as its twin is plugged in behind it would then hit the not-found branch. With the bare first label, that choice still resolves to the same device.

With the speakers from before, the labels become "Headset", "USB Audio" and "USB Audio (2)". Picking the last row reads "USB Audio (2)", the search through the fresh labels gives 2, and the service gets SelectSpeaker(2). Picking the middle row gives 1, as it does now. If all names differ, every label equals its name, so the rows read as before and each resolves to the position of the device with that name.

A numbered label could collide with a device that really bears such a name. For microphones "Line In", "Line In" and "Line In (2)", naive numbering would produce "Line In (2)" twice and recreate the fault. I therefore reserve all real names before handing out numbers and count upwards until a label is free. The result is "Line In", "Line In (3)" and "Line In (2)". The gap looks slightly odd, but a device's own name is never altered to make room for a generated one.

The counting always ends: each attempt yields a different text, and the set of taken labels is finite. The cost is of no concern either, because labels are built only when a list is refreshed or an entry is chosen, and a machine has a handful of audio devices. I keep the pattern in a constant rather than exposing it in the inspector, since a pattern without the number would make every attempt identical and the loop would never finish.

The handlers still have to cope with a device that has vanished. If the second "USB Audio" goes away before it is chosen, the fresh labels no longer contain "USB Audio (2)", the index is -1, and the handler goes to its error branch instead of quietly choosing the remaining twin. I test the index before fetching the device with ElementAt, and keep the IsValid check on what is found. The error text stays as it is, even though the speaker handler also says "Micro not found"; rewording it is a separate matter.

One limit remains. Numbers follow the order the service reports, so if twins swap places between filling the dropdown and choosing, the label points to the other one. The same holds if the first twin vanishes and the user picks the bare name. Names alone cannot settle that, and showing some raw device identifier would be no kindness to the user. The window is short, because pressing a dropdown rebuilds its list.

The row marked as current comes from IndexOf on SelectedOutputDevice or SelectedInputDevice, and I leave that alone. Since labels keep device order, the index still fits the rows. It does rely on two same-named devices comparing as different. That is probably so if the device type carries an identifier, but it has to be checked against the voice service; otherwise the right device would be active while the first twin is shown as selected. The controller that creates the panel only calls Initialize and listens to Closed, and I touch neither.

Tests should pin the labels for unique names, for a pair, for three alike and for the "Line In (2)" collision, always with as many labels as names and in the same order. With a fake service holding twins, choosing the second row must pass its own index to SelectSpeaker, and likewise to SelectMicrophone. A last case should drop the second twin after the list is filled, choose its row, and expect the logged error with no selection call.

@@ -3,8 +3,9 @@
  * dropdowns and shows the local voice level as a row of bars. Initialize must be called with the
  * service, the voice user and an appearance before use. It subscribes to AudioEnergyChanged and
  * fills both lists. The lists are rebuilt whenever a dropdown receives a pointer-down, so devices
- * added later appear there. A selection is mapped back to a device by its displayed name and
- * passed to the service by index, and Close hides the panel and raises Closed.
+ * added later appear there. Devices that share a name are told apart by a number after the name.
+ * A selection is mapped back to a device by its displayed label and passed to the service by
+ * index, and Close hides the panel and raises Closed.
  */
 using GARTATRO.RuntimeEditor;
 using System;
@@ -56,6 +57,12 @@
         /// Number of bars currently lit, so ShowAudioEnergy restyles only the bars that changed.
         /// </summary>
         int m_lastNbrBars = 0;
+
+        /// <summary>
+        /// Label of a device whose name is already used by an earlier one: the name, then a number
+        /// counted from 2. The number must be part of it, or no free label could be found.
+        /// </summary>
+        const string DUPLICATE_LABEL_FORMAT = "{0} ({1})";
         #endregion //Fields
 
         #region LifeCycle
@@ -165,7 +172,7 @@
             m_speakers.ClearOptions();
 
 
-            List<string> l_options = m_commsHandler.OutputDevices.Select(p_device => p_device.name).ToList();
+            List<string> l_options = GetSpeakerLabels();
             m_speakers.AddOptions(l_options);
 
             // SetValueWithoutNotify shows the current device without firing OnSpeakerSelected, so
@@ -178,23 +185,75 @@
         {
             m_micros.ClearOptions();
 
-            List<string> l_options = m_commsHandler.InputDevices.Select(p_device => p_device.name).ToList();
+            List<string> l_options = GetMicroLabels();
             m_micros.AddOptions(l_options);
 
             int l_selectedIndex = m_commsHandler.InputDevices.IndexOf(m_commsHandler.SelectedInputDevice);
             m_micros.SetValueWithoutNotify(l_selectedIndex);
         }
 
+        /// <summary>
+        /// Labels of the speaker dropdown, in the order of OutputDevices.
+        /// </summary>
+        private List<string> GetSpeakerLabels()
+        {
+            return BuildDeviceLabels(m_commsHandler.OutputDevices.Select(p_device => p_device.name));
+        }
+
+        /// <summary>
+        /// Labels of the microphone dropdown, in the order of InputDevices.
+        /// </summary>
+        private List<string> GetMicroLabels()
+        {
+            return BuildDeviceLabels(m_commsHandler.InputDevices.Select(p_device => p_device.name));
+        }
+
+        /// <summary>
+        /// Returns one label per name, in the same order and without repeats. The first device with
+        /// a given name keeps it unchanged, the following ones get a number after it.
+        /// </summary>
+        private static List<string> BuildDeviceLabels(IEnumerable<string> p_names)
+        {
+            List<string> l_names = p_names.ToList();
+            List<string> l_labels = new List<string>(l_names.Count);
+
+            // All real names are reserved up front: "Line In", "Line In", "Line In (2)" becomes
+            // "Line In", "Line In (3)", "Line In (2)".
+            HashSet<string> l_takenLabels = new HashSet<string>(l_names);
+            HashSet<string> l_seenNames = new HashSet<string>();
+
+            foreach (string l_name in l_names)
+            {
+                if (l_seenNames.Add(l_name))
+                {
+                    l_labels.Add(l_name);
+                    continue;
+                }
+
+                int l_number = 2;
+                string l_label = string.Format(DUPLICATE_LABEL_FORMAT, l_name, l_number);
+
+                while (!l_takenLabels.Add(l_label))
+                {
+                    l_number++;
+                    l_label = string.Format(DUPLICATE_LABEL_FORMAT, l_name, l_number);
+                }
+
+                l_labels.Add(l_label);
+            }
+
+            return l_labels;
+        }
+
         private void OnSpeakerSelected(int p_index)
         {
-            // The device is found by its displayed name, so when two devices share a name the
-            // first match is used.
+            // The chosen label is searched in freshly built labels rather than trusting p_index,
+            // because the devices may have changed since the dropdown was filled.
             string l_optionSelected = m_speakers.options[p_index].text;
-            var l_optionValue = m_commsHandler.OutputDevices.FirstOrDefault(p_speaker => p_speaker.name == l_optionSelected);
-
-            if (l_optionValue.IsValid())
-            {
-                int l_id = m_commsHandler.OutputDevices.IndexOf(l_optionValue);
+            int l_id = GetSpeakerLabels().IndexOf(l_optionSelected);
+
+            if (l_id >= 0 && m_commsHandler.OutputDevices.ElementAt(l_id).IsValid())
+            {
                 m_commsHandler.SelectSpeaker(l_id);
             }
             else
@@ -206,11 +265,10 @@
         private void OnMicroSelected(int p_index)
         {
             string l_optionSelected = m_micros.options[p_index].text;
-            var l_optionValue = m_commsHandler.InputDevices.FirstOrDefault(p_micro => p_micro.name == l_optionSelected);
-
-            if (l_optionValue.IsValid())
-            {
-                int l_id = m_commsHandler.InputDevices.IndexOf(l_optionValue);
+            int l_id = GetMicroLabels().IndexOf(l_optionSelected);
+
+            if (l_id >= 0 && m_commsHandler.InputDevices.ElementAt(l_id).IsValid())
+            {
                 m_commsHandler.SelectMicrophone(l_id);
             }
             else
